The drop zones share one "arm is in a place zone" flag in GameLogicState, and any zone the arm leaves clears it. With several zones close together, the flag reads false while the arm still sits in another zone. Inside a single zone, an arm made of more than one tagged collider has the same problem: the zone forgets the arm as soon as one collider leaves, so grabs from that zone stop working. The zones should agree on whether the arm is inside any of them, other code should be able to ask that, and each zone should keep the arm until the last arm collider has left.

Today each LogHolder treats the arm as a single yes/no fact. When anything tagged "Arm" enters its trigger, it sets its own armInZone to true and writes true into GameLogicState.Instance.isArmInPlaceZone. When anything tagged "Arm" leaves, it writes false into both. The inline comment in OnTriggerEnter already admits the problem: the flag is shared, so with several zones, leaving any one of them clears it.

There are two separate ways this goes wrong, and both come from storing a boolean where a count is needed. The first is across zones. The scene builds zones by adding a LogHolder to each zone object, so several holders probably exist at once, each able to overwrite the one global flag. Take zones A and B that overlap or sit side by side. The arm enters A and the flag is true. It enters B and the flag is still true. It leaves A and the flag becomes false, even though the arm is fully inside B. Anything reading isArmInPlaceZone now gets the wrong answer.

The second is within one zone. If the arm has two colliders tagged "Arm", say c1 and c2, both enter and then c1 leaves. The exit sets armInZone to false even though c2 is still inside. GrabLog checks armInZone, so an OnAngleMax event in that state reports no grab, although the arm is plainly in the zone.

The fix is to count at both levels. Each holder gets a private count of arm colliders currently inside it. The count going from zero to one marks the moment the zone gains the arm, and going from one back to zero marks the moment it loses it. Only those two transitions, and the release in OnDestroy, touch armInZone. A private static count records how many holders currently have the arm. It goes up on the zone's first arm collider and down when the zone's last arm collider leaves. The shared flag is then written as "static count greater than zero" rather than a plain false. On entry it stays true, as it does today.

I considered keeping armInZone as the only per-zone state and deriving the global flag by scanning all LogHolder instances on every exit, for example with FindObjectsOfType. That needs no static state, but it runs a scene search inside a physics callback and still does nothing about the multi-collider case. A counter is cheaper and covers both problems. Keeping armInZone as a public field, instead of turning it into a computed property, leaves the inspector view and any outside readers working as before, since it is now simply kept in step with the collider count.

Because the zone-level answer is now reliable, I also expose it as a public static read-only property. It tells other scripts whether the arm is inside any drop zone without relying on GameLogicState's flag having been written by the right holder last. GameLogicState's flag keeps being written, so existing readers of isArmInPlaceZone keep working and simply get correct values.

Edge cases. An exit for an arm collider when the zone's count is already zero, for instance a collider that was inside before the component started receiving callbacks, must not push the counts negative. So the decrement only happens when the count is above zero, and the flag is still rewritten from the static count. A zone destroyed while the arm is inside never receives OnTriggerExit, which would leave the static count permanently one too high. So OnDestroy releases the zone if armInZone is set. It resets the collider count, decrements the static count and refreshes GameLogicState's flag. During scene teardown GameLogicState.Instance may already be gone, so that write sits behind a null comparison. I do not hook this into OnDisable. Unity still delivers trigger messages to disabled behaviours, so a disabled holder keeps its counts accurate through later enters and exits.

Static fields also survive across play sessions in the editor when domain reload is off. A RuntimeInitializeOnLoadMethod at SubsystemRegistration resets the static count to zero. It needs only UnityEngine, which is already imported.

The tree side is untouched. containTree, TreeInPlaceZone, TreeOutPlaceZone and DropLog behave exactly as now, and the header comment keeps describing them. The header's claim that the arm flag is simply mirrored into GameLogicState becomes false, so I rewrite that sentence to describe the counting. The inline comment in OnTriggerEnter warning about the shared flag goes away, because the warning no longer holds.

Worked values. With zones A and B and one arm collider: enter A makes the static count 1 and the flag true. Enter B makes it 2 and true. Exit A makes it 1, and the flag is now true where the current code gives false. Exit B makes it 0 and false. With one zone and two arm colliders: enter c1 gives a collider count of 1, armInZone true, static count 1. Enter c2 gives 2 and nothing else changes. Exit c1 gives 1, so armInZone stays true and GrabLog fires when canGrabFromZone is set. Exit c2 gives 0, armInZone false, static count 0, flag false.

A test should cover these sequences. It should drive OnTriggerEnter and OnTriggerExit with "Arm" colliders on two holders and assert the static property, isArmInPlaceZone and each armInZone after every step. It should check that an unmatched exit leaves the counts at zero, and that destroying a holder with the arm inside brings the static count back down.

@@ -1,7 +1,10 @@
 /*
  * Marks a drop zone and turns crane limit events into delivery and pickup events. Trigger enter
- * and exit track whether a tree with LogLogic and the machine arm are inside, and the arm flag is
- * mirrored into GameLogicState. Reaching a minimum angle while a tree is inside reports the hooked
+ * and exit track whether a tree with LogLogic and the machine arm are inside. Arm colliders are
+ * counted per zone, so armInZone stays set until the last arm collider has left the zone, and
+ * zones holding the arm are counted across all holders, so the arm flag in GameLogicState (and
+ * IsArmInAnyZone) stays set until the arm has left every zone. Reaching a minimum angle while a
+ * tree is inside reports the hooked
  * tree as placed in zoneName. Reaching a maximum angle while the arm is inside and canGrabFromZone
  * is set reports a grab from zoneName.
  */
@@ -28,6 +31,24 @@
     //если рука технкии в зоне?
     public bool armInZone;
 
+    //сколько коллайдеров руки сейчас внутри этой зоны
+    private int armCollidersInside;
+
+    //сколько зон сейчас содержат руку
+    private static int zonesWithArm;
+
+    //находится ли рука хотя бы в одной зоне
+    public static bool IsArmInAnyZone
+    {
+        get { return zonesWithArm > 0; }
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetArmZones()
+    {
+        zonesWithArm = 0;
+    }
+
     private void OnEnable()
     {
         Subscribe();
@@ -35,6 +56,25 @@
     private void OnDisable()
     {
         Unsubscribe();
+    }
+    private void OnDestroy()
+    {
+        if (armInZone)
+        {
+            ReleaseArm();
+            if (GameLogicState.Instance != null)
+            {
+                GameLogicState.Instance.isArmInPlaceZone = IsArmInAnyZone;
+            }
+        }
+    }
+
+    //Рука покинула зону полностью
+    private void ReleaseArm()
+    {
+        armCollidersInside = 0;
+        armInZone = false;
+        zonesWithArm--;
     }
     //Подписываемся на классикные делегаты
     private void Subscribe()
@@ -64,9 +104,13 @@
         }
         if(other.CompareTag("Arm"))
         {
-            // This flag is shared; with several zones, leaving any one of them clears it.
+            armCollidersInside++;
+            if (armCollidersInside == 1)
+            {
+                armInZone = true;
+                zonesWithArm++;
+            }
             GameLogicState.Instance.isArmInPlaceZone = true;
-            armInZone = true;
         }
     }
 
@@ -79,8 +123,15 @@
         }
         if (other.CompareTag("Arm"))
         {
-            GameLogicState.Instance.isArmInPlaceZone = false;
-            armInZone = false;
+            if (armCollidersInside > 0)
+            {
+                armCollidersInside--;
+                if (armCollidersInside == 0)
+                {
+                    ReleaseArm();
+                }
+            }
+            GameLogicState.Instance.isArmInPlaceZone = IsArmInAnyZone;
         }
     }
 
